A tool's block flag and its end date are stored separately, and the record cannot say whether the tool is usable on a given day. It should answer that, combining the active flag and the block. The end date counts as the last blocked day, and stored data stays as it is.

Today the class only holds the raw values: Active, Blocked and BlockedUntil are three independent nullable columns, and nothing in these lines relates them. Anyone who reads Blocked alone treats a tool as blocked even when BlockedUntil has long passed, and anyone who reads BlockedUntil alone may act on a leftover date for a tool whose flag is 0. The rule that joins them belongs with the columns, so that each consumer doesn't have to work it out again.

I add two methods that take the day as an argument. IsBlockedOn covers the flag and its end date, and IsUsableOn adds Active on top. Passing the day in suits planning for a future date and keeps the clock out of the entity. I prefer methods to computed properties because this is a mapped entity: a getter could be picked up by serialisation or by whatever inspects its properties, while a method adds no column. The cost is that they probably cannot be translated inside a database query, so they are meant for loaded records.

The null cases need a decision. Active carries ZeroOneFlag(1) and Blocked carries ZeroOneFlag(0), which I read as their defaults, though that attribute's meaning still has to be checked. So an unset Active counts as active and an unset Blocked as not blocked. A block with no end date stays in force. The column comment says only "blocked until", so I take the date as the last blocked day and compare dates without their time of day; otherwise a midnight value would release the tool during that very day.

Take Active 1, Blocked 1 and BlockedUntil 10 March 2025. The present lines give back just those three values, whatever day is of interest. With the new methods, 10 March at 14:00 is blocked and not usable, while 11 March is not blocked and usable. With Blocked 0 and the same date, both days are usable. Tests should pin the last blocked day and the day after, the missing end date, a leftover date with the flag at 0, null flags, and Active 0 without a block.

@@ -80,6 +80,12 @@
   [ZeroOneFlag(1)]
   public int? Active { get; set; }
 
+  /// <summary>
+  /// Whether the tool can be used on the given day: active and not blocked on that day.
+  /// An unset Active counts as active. For loaded records, not for use inside queries.
+  /// </summary>
+  public bool IsUsableOn(DateTime day) => Active != 0 && !IsBlockedOn(day);
+
   // Core column: BEAS_WKZ.GESPERRT.
   [Column("GESPERRT")]
   [ZeroOneFlag(0)]
@@ -87,6 +93,18 @@
 
   // Core column: BEAS_WKZ.GESPERRT_BIS.
   [Column("GESPERRT_BIS")] public DateTime? BlockedUntil { get; set; } // GESPERRT_BIS - blocked until.
+
+  /// <summary>
+  /// Whether the block applies on the given day. BlockedUntil is the last blocked day, its time
+  /// of day is ignored; a block without an end date applies for as long as the flag is set.
+  /// </summary>
+  public bool IsBlockedOn(DateTime day)
+  {
+    if (Blocked != 1)
+      return false;
+
+    return BlockedUntil == null || day.Date <= BlockedUntil.Value.Date;
+  }
 
   // Core column: BEAS_WKZ.GESPERRT_GRUND.
   [Column("GESPERRT_GRUND")]
